The equation for the flange share of an axial force states the same things twice. The unfactored calculation carries its own copy of the formula and of the logging check, and the log writer repeats the symbol names and the unit formatting of both areas, the force and the result for each of its two templates. A correction to one copy can easily miss the other, and the logged equation would then disagree with itself or with the returned value. Each should be stated once, with returned values, log texts and public signatures unchanged.

The log writer chooses between two templates depending on whether the factor must be applied. Each branch builds its own Parameters array on one very long line. Reading the two side by side, the only real difference is that the factored branch slips the formatted TimesFactor in after the name of the flange force. The six markup tokens, the four display names and the four formatted quantities are the same in both. That is hard to see today, and someone who changes a unit type or a nomenclature entry in one branch can easily forget the other.

The second duplication is in the unfactored Calc. It evaluates (1.0 - (A_w / A)) * (P / 2.0) itself, tests whether logging is active, and passes 1.0 to WriteToLog. The file's opening comment describes a single expression that can optionally be scaled, so the three-argument form is just the scaled one with a factor of 1.0. I want it to say exactly that by calling the four-argument overload. That overload should apply the same expression and the same logging check; I have to confirm this before relying on it, since the whole simplification rests on it.

For the numbers, take A_w = 2000, A = 5000 and P = 100. The present unfactored lines give (1 - 0.4) * 50 = 30. Going through the factored overload gives 1.0 * 30 = 30. Multiplying a double by 1.0 is exact, so no rounding creeps in. With A = 0 and the same A_w and P, the present lines give negative infinity, and multiplying that by 1.0 leaves it as it is; with both areas zero the result is NaN either way. The log writer receives 1.0 as the factor in both cases, so the same template is picked.

In the log writer I compute the shared names and formatted values once, ahead of the branch, and let both arrays refer to them. I considered going further, with a single array and the factor moved to the end so that one set of parameters serves both templates. That would mean renumbering the placeholders and handing the unfactored template an entry it never uses. The placeholders are positional, and the formatted values themselves carry {2} markers that are probably resolved against the same array, so I prefer to leave every position and both template strings alone. The gain from merging the arrays does not justify the risk of a silently shifted index.

I also lay each array out over several lines, so that tokens, names and values sit in groups and the extra factor entry stands out. The order of entries stays as it is: {6} is still the flange force, {7} is the factor in one template and the web area in the other, and the result is still {14} or {13}. The one small difference is that the shared strings are now built before the test on the factor and before the factor itself is formatted. DisplayName and ToSmartString probably have no side effects, so this should not matter.

The comments need attention as well. The opening one says simply that Calc computes the value, which is too loose once one overload hands over to the other. The summary on the unfactored form says that it logs with factor 1.0, which would no longer describe what its own body does. Both should name the delegation, and the summary should keep the point that a factor of 1.0 selects the template without the factor.

A test should pin that the three-argument call returns 30 for the example above and equals the four-argument call with 1.0, including for a zero A. With logging active, it should check that each call records one equation, and that the text for a factor of 1.0 and for one such as 1.5, where the result is 45, matches today's output character for character. The log comparison matters most, because a swapped array entry would still compile.

@@ -1,8 +1,9 @@
 /*
  * Computes the share of an axial force P that goes into one flange: the non-web fraction of the
  * section area, multiplied by half of P. The result can optionally be scaled by a factor and, when
- * logging is active, is recorded with the reference SCI P398 p.53. Calc computes the value, and
- * WriteToLog formats it with one of two templates.
+ * logging is active, is recorded with the reference SCI P398 p.53. The factored Calc computes the
+ * value, the unfactored Calc calls it with a factor of 1.0, and WriteToLog formats the value with
+ * one of two templates.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -17,14 +18,35 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_w, double A, double P, double Result)
         {
+            string FlangeForceName = Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange);
+            string WebAreaName = Nomenclature.DisplayName(Gu.WebArea);
+            string SectionAreaName = Nomenclature.DisplayName(Gu.CrossSectionalArea);
+            string AxialForceName = Nomenclature.DisplayName(Gu.AxialForce);
+            string WebAreaValue = DoubleExtension.ToSmartString<double>(A_w, DataType.AREA, "{2}[", "]{2}");
+            string SectionAreaValue = DoubleExtension.ToSmartString<double>(A, DataType.AREA, "{2}[", "]{2}");
+            string AxialForceValue = DoubleExtension.ToSmartString<double>(P, DataType.FORCE, "{2}[", "]{2}");
+            string ResultValue = DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}");
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE), Nomenclature.DisplayName(Gu.WebArea), Nomenclature.DisplayName(Gu.CrossSectionalArea), Nomenclature.DisplayName(Gu.AxialForce), DoubleExtension.ToSmartString<double>(A_w, DataType.AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(A, DataType.AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(P, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
+                string[] Parameters = new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    FlangeForceName, DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE),
+                    WebAreaName, SectionAreaName, AxialForceName,
+                    WebAreaValue, SectionAreaValue, AxialForceValue, ResultValue
+                };
                 EqEquation.AddEquationToLog("{6} = {7} * ((1.0 - {8}/{9})*{10}/2.0) = {7} * ((1.0 - {11}/{12})*{13}/2.0) = {5}{14}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
             }
             else
             {
-                string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), Nomenclature.DisplayName(Gu.WebArea), Nomenclature.DisplayName(Gu.CrossSectionalArea), Nomenclature.DisplayName(Gu.AxialForce), DoubleExtension.ToSmartString<double>(A_w, DataType.AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(A, DataType.AREA, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(P, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
+                string[] Parameters = new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    FlangeForceName,
+                    WebAreaName, SectionAreaName, AxialForceName,
+                    WebAreaValue, SectionAreaValue, AxialForceValue, ResultValue
+                };
                 EqEquation.AddEquationToLog("{6} = (1.0 - {7}/{8})*{9}/2.0 = (1.0 - {10}/{11})*{12}/2.0 = {5}{13}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
             }
         }
@@ -45,17 +67,13 @@
         }
 
         /// <summary>
-        /// This is the unfactored form of the same expression. It logs with factor 1.0 so that the
-        /// template without the factor is used.
+        /// This is the unfactored form of the same expression. It calls the factored form with a
+        /// factor of 1.0, which leaves the value as it is and selects the log template without the
+        /// factor.
         /// </summary>
         public static double Calc(double A_w, double A, double P)
         {
-            double result = (1.0 - (A_w / A)) * (P / 2.0);
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, A_w, A, P, result);
-            }
-            return result;
+            return Calc(1.0, A_w, A, P);
         }
     }
 }
